The chat panel gives the player no way to empty it. Old lines and system notices stay in view, and typing /clear is treated like any other text to send. Let a player type /clear, in any letter case and with stray spaces around it, to remove everything the selected tab shows, system notices included. Lines that tab does not show must stay. Cleared global and guild lines must not return when the panel is created again, unread markers for cleared channels should go out, and a later message must appear even if it repeats the last cleared one. The command itself must never reach other players.

Today, after the editor-only debug commands, AddMessage has one test before it starts sending: the field must not be empty. Once that passes, LockSend is raised and the code goes on to the channel branches, starting with the one for the global toggle. So /clear is a non-empty string like any other, and with the global tab selected it heads for the other players as chat. Nothing here treats it as an instruction to the panel itself.

The need comes from how the panel fills up. System lines are created under TextHolder with their yellow prefix and simply stay there, and the tab filter shows them on every tab, so a run of guild or administrator notices pushes the conversation out of sight wherever the player is looking. Switching tabs does not help with that. A typed command suits the panel because it needs no new button, no new reference in the scene and no change for the code that wires up the toggles and the input field.

I put the check inside the non-empty test and ahead of LockSend. At that point the text is known to be usable, the flag has not been raised and no channel branch has run, so returning early leaves no state behind and sends nothing. The field is emptied before the return, as a player expects after submitting something. I compare the lowered, trimmed text, so " /Clear " works, while "/clear all" is not the command and goes on as ordinary chat.

The scope should be what the player sees. I therefore test the toggles in the order the tab filter uses: Global, Guild, Party, System, All. A channel tab loses its own lines plus the system ones, the System tab loses only system lines, and the All tab loses every kind. If no toggle is on, only system lines go, which seems a harmless answer to an unlikely state. The price is that a raid notice carrying the System tag goes as well, but leaving it behind would make the command look half broken.

An obvious alternative is to walk the per-channel lists, such as MessagesParty, and destroy what they hold. I prefer to go by the tags in MessagesType, because that is what decides visibility, and a capped channel list probably no longer holds every line that is still on screen. Hiding lines is no use either: the filter runs every frame and would switch them back on.

Messages and MessagesType are parallel, so both must lose the same index together. Walking from the end keeps the remaining indexes valid. Take the tags System, Global, Guild with the Global tab selected. At present /clear leaves all three in place and goes out as text. With the change, the Global pass removes index 1, the System pass then removes index 0, and only the Guild line remains, still matched to its own tag.

Removing the objects is not enough for the global and guild channels. Their history is mirrored into CharacterData so that Start can rebuild it, so the cleared text would come back with the next panel. It would also leave the saved list longer than the channel list, and those two are probably trimmed together by position. I empty both at the same moment. Party and system lines have no such mirror, so for them only the tracking list needs emptying.

The duplicate guard is the easiest thing to miss. MessagesGlobalText holds the last global text shown, and an incoming message equal to it is ignored. Suppose the last line is "hi", the player clears the tab, and someone sends exactly the same line again. With the guard left alone, the panel stays blank and the message is lost. Setting the guard to null puts it back to its state before any message, so the second "hi" is shown. The guild guard gets the same treatment.

Unread markers need care too. On the All tab the global or guild marker may well be lit, and the system marker may be lit while the player sits on another tab. Once those lines are gone the marker points at nothing, so each cleared channel turns its own marker off. The party channel has no marker among the fields I know of, so nothing is done for it there.

Tests should pin down that /clear on the Global tab removes Global and System lines and keeps Guild and Party ones, with Messages and MessagesType the same length afterwards; that the saved global list is empty; that a repeated text appears after a clear; and that nothing is emitted on the socket. One thing still has to be checked: GuildRaidNotification adds itself to MessagesInfo, and I should confirm that it does not go on using its place in these lists after being destroyed.

@@ -5,7 +5,8 @@
  * (Global, Guild, Party or System). Update reads those tags each frame to show only the lines that
  * fit the selected tab. Global and guild history is mirrored into CharacterData lists, so Start
  * can rebuild it when the panel is created again. Start subscribes Check to the socket and fills
- * the static Chat reference, which OnDestroy clears.
+ * the static Chat reference, which OnDestroy clears. Typing /clear removes the lines the selected
+ * tab shows, along with their saved history.
  */
 using UnityEngine;
 using SocketIO;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Last global text shown; an incoming message equal to it is ignored, so identical messages in
-    /// a row appear once.
+    /// a row appear once. Clearing the channel resets it.
     /// </summary>
     string MessagesGlobalText;
     /// <summary>
@@ -377,8 +378,9 @@
 
     /// <summary>
     /// Reads the input field. In the editor only, it first handles debug commands, each of which
-    /// returns without chatting. Otherwise the text goes to every enabled channel: global and guild
-    /// by socket, party as a local line plus an RPC.
+    /// returns without chatting. In any build, /clear empties the selected tab and is not sent. Any
+    /// other text goes to every enabled channel: global and guild by socket, party as a local line
+    /// plus an RPC.
     /// </summary>
     public void AddMessage() {
         string Text = TextToAdd.text;
@@ -422,6 +424,11 @@
         }
         // Nothing is sent for empty input.
         if (TextToAdd.text != string.Empty && Text != string.Empty && TextToAdd.text != null && Text != null) {
+            if (Text.ToLower().Trim() == "/clear") {
+                ClearShownMessages();
+                TextToAdd.text = string.Empty;
+                return;
+            }
             LockSend = true;
 
             if (GlobalChatB.isOn) {
@@ -542,6 +549,60 @@
         a.transform.SetParent(TextHolder.transform, false);
         a.GetComponent<Text>().text = "<color=yellow> (System) : </color><color=white>" + InfoMessage + "</color>";
     }
+    /// <summary>
+    /// Removes the lines the selected tab shows, testing the tabs in the same order as Update.
+    /// System lines show on every tab, so they always go.
+    /// </summary>
+    void ClearShownMessages() {
+        if (GlobalChatB.isOn) {
+            ClearMessagesOfType("Global");
+        }
+        else if (GuildChatB.isOn) {
+            ClearMessagesOfType("Guild");
+        }
+        else if (PartyChatB.isOn) {
+            ClearMessagesOfType("Party");
+        }
+        else if (!SystemChatB.isOn && AllChatB.isOn) {
+            ClearMessagesOfType("Global");
+            ClearMessagesOfType("Guild");
+            ClearMessagesOfType("Party");
+        }
+        ClearMessagesOfType("System");
+    }
+    /// <summary>
+    /// Destroys every line with the given tag and empties what else is kept for that channel: its
+    /// list, saved history, duplicate guard and unread marker.
+    /// </summary>
+    void ClearMessagesOfType(string LineType) {
+        // Runs backwards so that removals do not shift the indexes still to be visited.
+        for (int i = MessagesType.Count - 1; i >= 0; i--) {
+            if (MessagesType[i] == LineType) {
+                Destroy(Messages[i]);
+                Messages.RemoveAt(i);
+                MessagesType.RemoveAt(i);
+            }
+        }
+        if (LineType == "Global") {
+            MessagesGlobal.Clear();
+            CharacterData.Data.GlobalMessages.Clear();
+            MessagesGlobalText = null;
+            UnreadGlobal.enabled = false;
+        }
+        else if (LineType == "Guild") {
+            MessagesGuild.Clear();
+            CharacterData.Data.GuildMessages.Clear();
+            MessagesGuildText = null;
+            UnreadGuild.enabled = false;
+        }
+        else if (LineType == "Party") {
+            MessagesParty.Clear();
+        }
+        else if (LineType == "System") {
+            MessagesInfo.Clear();
+            UnreadSystem.enabled = false;
+        }
+    }
     public void SendMessage() {
         AddMessage();
     }
